In the opening part of level 9, the left hand never lifts off key 1. Its events press key 1 at frame 5 and release it at frame 10, but the left-hand animator has no "Up1" state. The release therefore has nothing to play, and the hand stays pressed until key 3 goes down at frame 15.

Every operation the opening's events ask a hand to do should have a matching animation state. This should stay true whenever the press sequence is changed, so the hands and keys follow the events at every step.

The opening sets up the hand and key animations in one place and the events that drive them in another. Four animators are built by the local `A` helper from hand-written state lists. The left hand gets "Down1", "Down3", "Down4", "Up4", "Down7" and "Up7". The right hand gets "Down3", "Down9" and "Up9". The two key animators get "Idle" plus the down states of their side. Separately, `s.leftEvents` and `s.rightEvents` list the operations `Leve9ActionStart` performs at each frame, offset by `from`.

The state names match the `BtnOperation` member names exactly. So `Leve9ActionStart` probably plays a hand state named after each event's operation, and the key state of the same name for presses.

The left events contain `Up1` at frame 10, but no "Up1" state exists on the left hand. Take a part whose `from` is 100. At frame 105 the hand plays "Down1". At frame 110 it is asked for "Up1", which the animator lacks. Unity then probably only warns that the state cannot be found, and the hand stays on "Down1" until frame 115 brings "Down3". The key goes back up at 110 while the hand still looks pressed on it.

The other releases are covered: "Up4" and "Up7" exist on the left hand, and "Up9" on the right. Only the first lift is missing. That is typical of two lists kept by hand side by side: the `Up1` event has no state beside it.

The smallest fix is to add "Up1" to the left hand's list. The same drift would come back the next time someone changes a press, though. The events already say everything the animators need, so I want to derive the state lists from them.

A hand needs every distinct operation name of its events, in the order they first occur. Its keys need "Idle" followed by the distinct down operations, i.e. the names starting with "Down". These are two small local functions next to `A` and `Events`. The events are built first, as locals inside the `Add` callback. The animators are built from those locals, and the same arrays are assigned to `s.leftEvents` and `s.rightEvents`.

I read from the locals rather than from the fields on `s`. Only assigning an array to those fields is known to compile; reading them back as arrays is not.

I considered keeping the literal lists and checking them against the events. That still leaves two places to edit for each change to the sequence, and the check would have to report the problem somewhere. Deriving the lists removes the second place.

The derived lists keep today's order, which matters if `Anim` treats its first state as the entry state. LINQ's `Distinct` over an in-memory array yields first occurrences in order.

Left hand:
- Events: Down1, Up1, Down3, Down4, Up4, Down7, Up7.
- Derived states: Down1, Up1, Down3, Down4, Up4, Down7, Up7.
- This is the old list with "Up1" inserted after "Down1".

Right hand:
- Derived states: Down3, Down9, Up9, the same as before.

Keys:
- Left: Idle, Down1, Down3, Down4, Down7.
- Right: Idle, Down3, Down9.
- Both are exactly the current lists.

So the only visible difference is that the left hand now has an "Up1" state and lifts at frame 10 after `from`.

Object creation order stays as it was. `keyboard` is still made first. The four `A` calls still run inside the `Add` callback in the order LeftHand, RightHand, KeysLeft, KeysRight, with the same names and x offsets. Building the event arrays creates no objects, so doing it earlier in the callback changes nothing in the hierarchy. `Level9Scale` still finds the part's "Keyboard" child as before. The frames themselves stay 5 to 35 after `from`.

There are a few edge cases. A hand whose events are only presses gets no up states, which is right because nothing asks for one. A key animator always gets "Idle" first, even with no presses, matching how the key lists start now. If the same key is pressed twice, `Distinct` keeps a single state for it.

I also extend the summary comment to say the states come from the events, so every operation has a state to play, lifts included.

A test should build the opening part and check two things. First, every `operation` in the left and right events names a state on the matching hand animator. Second, every down operation names a state on the matching key animator. That check fails today on `Up1` and pins the relationship for any future sequence.

@@ -65,7 +65,8 @@
         c.useCamera = Camera.main;
     }
 
-    /// <summary>The opening: the left hand presses 1, 3, 4 and 7, the right hand 3 and 9, and the keys go down with them.</summary>
+    /// <summary>The opening: the left hand presses 1, 3, 4 and 7, the right hand 3 and 9, and the keys go down with them.
+    /// The hands' and keys' states come from the events, so every operation has a state to play, lifts included.</summary>
     static void Level9Opening(GameObject part, float from)
     {
         var keyboard = Sr("Keyboard", part, 0, -2);
@@ -73,15 +74,23 @@
             Sr(name, keyboard, x, 0).gameObject.Anim(states.Select(s => State(s)).ToArray());
         Leve9ActionStart.FrameEvent[] Events(params (float frame, Leve9ActionStart.BtnOperation op)[] e) =>
             e.Select(x => new Leve9ActionStart.FrameEvent { frame = from + x.frame, operation = x.op }).ToArray();
+        // A hand plays each operation of its events, in the order they first come.
+        string[] HandStates(Leve9ActionStart.FrameEvent[] events) =>
+            events.Select(e => e.operation.ToString()).Distinct().ToArray();
+        // Its keys rest in Idle and go down with each press.
+        string[] KeyStates(Leve9ActionStart.FrameEvent[] events) =>
+            new[] { "Idle" }.Concat(HandStates(events).Where(s => s.StartsWith("Down"))).ToArray();
         part.Add<Leve9ActionStart>(s =>
         {
-            s.leftHandAnim = A("LeftHand", -2, "Down1", "Down3", "Down4", "Up4", "Down7", "Up7");
-            s.rightHandAnim = A("RightHand", 2, "Down3", "Down9", "Up9");
-            s.btnLeftDownAnim = A("KeysLeft", -1, "Idle", "Down1", "Down3", "Down4", "Down7");
-            s.btnRightDownAnim = A("KeysRight", 1, "Idle", "Down3", "Down9");
-            s.leftEvents = Events((5, Leve9ActionStart.BtnOperation.Down1), (10, Leve9ActionStart.BtnOperation.Up1), (15, Leve9ActionStart.BtnOperation.Down3),
+            var leftEvents = Events((5, Leve9ActionStart.BtnOperation.Down1), (10, Leve9ActionStart.BtnOperation.Up1), (15, Leve9ActionStart.BtnOperation.Down3),
                 (20, Leve9ActionStart.BtnOperation.Down4), (25, Leve9ActionStart.BtnOperation.Up4), (30, Leve9ActionStart.BtnOperation.Down7), (35, Leve9ActionStart.BtnOperation.Up7));
-            s.rightEvents = Events((10, Leve9ActionStart.BtnOperation.Down3), (20, Leve9ActionStart.BtnOperation.Down9), (30, Leve9ActionStart.BtnOperation.Up9));
+            var rightEvents = Events((10, Leve9ActionStart.BtnOperation.Down3), (20, Leve9ActionStart.BtnOperation.Down9), (30, Leve9ActionStart.BtnOperation.Up9));
+            s.leftHandAnim = A("LeftHand", -2, HandStates(leftEvents));
+            s.rightHandAnim = A("RightHand", 2, HandStates(rightEvents));
+            s.btnLeftDownAnim = A("KeysLeft", -1, KeyStates(leftEvents));
+            s.btnRightDownAnim = A("KeysRight", 1, KeyStates(rightEvents));
+            s.leftEvents = leftEvents;
+            s.rightEvents = rightEvents;
         });
     }
 }
